The grid on the rectangle takes a single segment count and applies it in both directions. On an area that is much wider than it is deep, the cells are therefore always stretched, and no count can correct that. Callers should be able to choose the number of inner lines along X and along Y independently, including none in one direction while the other keeps its lines and the border. Callers that give one count must get the same grid as today, with ten per direction remaining the default, and a count of zero or less still meaning no grid.

The grid has one number behind it, segmentCount. SetSegmentCount stores it, the constructor starts it at 10, and BuildMesh uses it for the size of the line array, for both step widths and for both loops. UploadBuffers then tests it again before drawing the lines. Nothing in that chain can tell X from Y, so the two directions always receive the same number of inner lines.

The consequence is geometric. Each step is the span of its own direction divided by segmentCount + 1, so the proportions of a cell are always the proportions of the whole rectangle. Take a rectangle from (0, 0) to (12, 4). With a count of 3, stepX is 12 / 4 = 3 and stepY is 4 / 4 = 1, so the cells are three units by one. Raising the count to 11 gives 1 by a third, which is the same shape made smaller. Even cells on that rectangle are out of reach.

This matters for the way the class is used. The viewport controller spans its section plane over an area's width and height and asks for 3 segments, and areas like that are probably seldom square. It should keep working as it does, but a caller that wants a readable grid on a long, narrow area needs a second number to work with.

I split the stored count into segmentCountX and segmentCountY and add SetSegmentCounts(countX, countY) as the way to set them separately. SetSegmentCount stays and passes its single value for both. I considered deriving the counts from a desired cell size instead, but that introduces rounding and a dependence on the corners, which can change after the count is set. Two plain counts fit the existing meaning of the setting and leave any such calculation to the caller.

The naming needs care, because a line spaced along X actually runs parallel to Y. The first loop moves the X coordinate by stepX and goes from the start Y to the end Y, so it belongs to segmentCountX. The second loop moves Y by stepY and belongs to segmentCountY. I describe both counts as lines spaced along an axis, so that nobody has to guess whether X means the direction of the lines or the direction in which they are counted.

On the same 12 by 4 rectangle, counts of 11 and 3 now give stepX = 12 / 12 = 1 and stepY = 4 / 4 = 1, so the cells are square. The array holds 8 + (11 + 3) * 2 = 36 vertices: eight for the border, 22 for the lines spaced along X and six for those spaced along Y. The two loops fill exactly the part after the border, since each inner line writes two vertices.

For a caller with one count the arithmetic comes out unchanged. A count of 3 gives 8 + 3 * 4 = 20 vertices under the present expression and 8 + (3 + 3) * 2 = 20 under the new one, and both steps divide by 4 as before. The default likewise stays at 8 + 40 = 48. The order in which the vertices are written does not move either, so the uploaded data should match what is produced now.

Separate counts create a case that cannot arise today: one direction is zero while the other is not. Counts of 0 and 3 should still show the border and the three lines spaced along Y. The array then has 8 + 6 = 14 entries, the first loop does not run, and stepX is computed by dividing by 1 but never used. The grid is therefore left out only when neither direction has any lines.

That condition is needed twice, once where the line buffer is built and once where it is drawn. If the two places disagreed, the draw could touch a slice that was not allocated for the current counts, or skip one that was. I put the test in a small private method, HasGrid, and use it in both places. Because changing the counts rebuilds whenever a mesh exists, the counts seen at draw time are those the mesh was built with.

Negative values deserve attention too. Today a negative segmentCount simply fails the > 0 test and no grid appears. With two counts, -1 and 2 would pass a test on either one, and the array would get 8 + 1 * 2 = 10 entries while the border and two lines need 12. Raising negatives to zero in the setter avoids that and keeps the sizing expression simple. Passing -1 through SetSegmentCount still gives no grid, because both stored counts become zero.

Setting both numbers in one call also means a single rebuild. Two independent setters would each trigger BuildMesh on an existing mesh, so going from 3 by 3 to 11 by 3 and on to 11 by 5 would build an intermediate grid that nobody asked for. The existing rule about timing carries over: counts given before the first build are only stored. With no lines in either direction, gridSlice still keeps whatever it held before, as the comment there already says. I leave that alone and only reword its condition.

A test should read back the uploaded line vertices, probably through a stand-in for the BufferManager if one can be substituted. It should pin down that a single count of 3 yields 20 vertices at the present positions, that 11 and 3 on the 12 by 4 rectangle yield 36 with unit spacing both ways, that 0 and 3 yield 14 with the border intact, and that -1 and 2 yield 12 without an exception. Zero for both should upload and draw no lines at all, and changing the counts on a built mesh should rebuild once.

@@ -33,7 +33,13 @@
 
 		private Point3D endPoint;
 
-		private int segmentCount;
+		/// <summary>
+		/// Number of inner grid lines spaced along X and along Y. Neither is ever negative, and the
+		/// grid with its border is left out only when both are zero.
+		/// </summary>
+		private int segmentCountX;
+
+		private int segmentCountY;
 
 		private bool isBuilt;
 
@@ -64,17 +70,38 @@
 		}
 
 		/// <summary>
-		/// Rebuilds only when a mesh already exists, so a count set before the first build is
+		/// Uses the same number of inner grid lines in both directions, with the same rebuild rule
+		/// as SetSegmentCounts.
+		/// </summary>
+		public void SetSegmentCount(int count)
+		{
+			SetSegmentCounts(count, count);
+		}
+
+		/// <summary>
+		/// Sets the number of inner grid lines spaced along X and along Y. Zero or less leaves out
+		/// the lines of that direction, while the border stays as long as the other one has lines.
+		/// Rebuilds only when a mesh already exists, so counts set before the first build are
 		/// picked up later by BuildMesh.
 		/// </summary>
-		public void SetSegmentCount(int count)
-		{
-			segmentCount = count;
+		public void SetSegmentCounts(int countX, int countY)
+		{
+			segmentCountX = Math.Max(countX, 0);
+			segmentCountY = Math.Max(countY, 0);
 			if (!isBuilt)
 			{
 				return;
 			}
 			BuildMesh();
+		}
+
+		/// <summary>
+		/// Decides both whether BuildMesh fills gridSlice and whether UploadBuffers draws it, so
+		/// the two always agree.
+		/// </summary>
+		private bool HasGrid()
+		{
+			return segmentCountX > 0 || segmentCountY > 0;
 		}
 
 		/// <summary>
@@ -109,7 +136,8 @@
 		/// </summary>
 		public SceneBuilder()
 		{
-			segmentCount = 10;
+			segmentCountX = 10;
+			segmentCountY = 10;
 			color = Marker.ResolveColor(835, 960);
 			isVisible = true;
 		}
@@ -153,11 +181,11 @@
 			faces[7] = new Face2(endPoint, new Point3D(0.0, 0.0, -1.0), faceColor);
 			planeSlice = device.AllocateSharedMesh(faces.Length, device.Device2().GetBufferUsage(), false);
 			device.UploadData(planeSlice, faces);
-			if (segmentCount > 0)
-			{
-				// Eight vertices cover the four border edges, plus two per inner line in each
-				// direction. With the default of 10 segments, that gives 8 + 40 = 48.
-				ColoredVertex[] lines = new ColoredVertex[8 + segmentCount * 4];
+			if (HasGrid())
+			{
+				// Eight vertices cover the four border edges, plus two per inner line. With the
+				// default of 10 lines along X and 10 along Y, that gives 8 + 40 = 48.
+				ColoredVertex[] lines = new ColoredVertex[8 + (segmentCountX + segmentCountY) * 2];
 				int index = 0;
 				lines[index++] = new ColoredVertex(startPoint, color);
 				lines[index++] = new ColoredVertex(point, color);
@@ -167,22 +195,24 @@
 				lines[index++] = new ColoredVertex(point2, color);
 				lines[index++] = new ColoredVertex(point2, color);
 				lines[index++] = new ColoredVertex(startPoint, color);
-				// Divides by segmentCount + 1 so the lines fall strictly inside the edges. A span
-				// of 11 with 10 segments gives a step of 1 and lines at offsets 1 through 10.
-				double stepX = (ScriptPanel2.ReadPointX(ref endPoint, 426, 399) - ScriptPanel2.ReadPointX(ref startPoint, 255, 218)) / (segmentCount + 1);
-				for (int i = 0; i < segmentCount; i++)
+				// Lines spaced along X, each running parallel to Y. Divides by the count + 1 so the
+				// lines fall strictly inside the edges. A span of 11 with 10 lines gives a step of
+				// 1 and lines at offsets 1 through 10.
+				double stepX = (ScriptPanel2.ReadPointX(ref endPoint, 426, 399) - ScriptPanel2.ReadPointX(ref startPoint, 255, 218)) / (segmentCountX + 1);
+				for (int i = 0; i < segmentCountX; i++)
 				{
 					lines[index++] = new ColoredVertex(new Point3D(ScriptPanel2.ReadPointX(ref startPoint, 445, 408) + (i + 1) * stepX, PropertyEditorWindow.ReadPointY(ref startPoint, 74, 122), PageSummaryComparer.GetZ(ref startPoint, 623, 514)), color);
 					lines[index++] = new ColoredVertex(new Point3D(ScriptPanel2.ReadPointX(ref startPoint, 202, 239) + (i + 1) * stepX, PropertyEditorWindow.ReadPointY(ref endPoint, 1023, 975), PageSummaryComparer.GetZ(ref startPoint, 699, 726)), color);
 				}
-				double stepY = (PropertyEditorWindow.ReadPointY(ref endPoint, 561, 513) - PropertyEditorWindow.ReadPointY(ref startPoint, 238, 222)) / (segmentCount + 1);
-				for (int k = 0; k < segmentCount; k++)
+				// Lines spaced along Y, each running parallel to X, with their own count and step.
+				double stepY = (PropertyEditorWindow.ReadPointY(ref endPoint, 561, 513) - PropertyEditorWindow.ReadPointY(ref startPoint, 238, 222)) / (segmentCountY + 1);
+				for (int k = 0; k < segmentCountY; k++)
 				{
 					lines[index++] = new ColoredVertex(new Point3D(ScriptPanel2.ReadPointX(ref startPoint, 625, 596), PropertyEditorWindow.ReadPointY(ref startPoint, 233, 217) + (k + 1) * stepY, startPoint.Z), color);
 					lines[index++] = new ColoredVertex(new Point3D(endPoint.X, startPoint.Y + (k + 1) * stepY, startPoint.Z), color);
 				}
-				// Skipped when segmentCount is zero or less, so gridSlice then keeps whatever it
-				// held before.
+				// Skipped when both counts are zero, so gridSlice then keeps whatever it held
+				// before.
 				gridSlice = device.AllocateMesh(lines.Length, device.Device2().GetBufferUsage(), false);
 				device.UploadData(gridSlice, lines);
 			}
@@ -205,7 +235,7 @@
 					device.SetVertexRange(planeSlice, device.Device2().GetTriangleTopology(), 0, 2);
 					device.SetVertexRange(planeSlice, device.Device2().GetTriangleTopology(), 4, 2);
 					device.Device2().SetCullMode(cullMode);
-					if (segmentCount > 0)
+					if (HasGrid())
 					{
 						// Lighting is off only while the grid lines draw, then restored, so the
 						// lines keep their vertex color.
